The scene tests can only gaze at a menu button and keep looking at it. Every menu check therefore shows that a held gaze fires a button. None shows that glancing at a button and then looking away leaves it alone. That second case is what keeps players from triggering Share, To Menu or Resume by accident while looking around the pause or game-over screens. I want the test helpers to be able to break a gaze off part-way. I also want cases on the pause, Gear VR and game-over menus proving that an interrupted gaze does nothing and starts the button over.

Today Mirar takes a menu and a button type and finds the button's transform. It builds a LookRotation from the camera parent h towards the button. On Gear VR it sets EngineHost.HeadRotation relative to h; otherwise it turns h directly. It then calls Run(s), by default for 1.6 s. That is the only way the tests ever aim the view, and the view stays on the button. So each menu assertion in the file has the form "after holding the gaze this long, the button has fired". Examples are Resume closing canvasRestart, Share logging the SEND intent, and To Menu switching to scene 1 after 2.8 s.

The missing half is the negative case. A gaze button that fires on accumulated rather than continuous gaze, or that never resets when the gaze leaves, would pass every current test. A player looking across the game-over screen would still send a share intent or drop back to the menu. The one check that comes close is in the pause test. With pause mode forced off, 3 s of gaze on Resume leaves the menu open. That tests the time base, not gaze interruption.

What I need is a way for a test to hold a gaze for a short time and then clearly move it off the button. The natural place is Mirar itself. I will add an optional apartar parameter with default false, in the same style as the optional named flags Cargar already takes (tutorial: true, gearVR: true). When it is set, Mirar turns the view to face straight away from the button after the hold, and keeps it there for 0.2 s. Existing callers pass at most the menu and a duration, so they compile and behave exactly as before.

Turning the view now happens twice, once towards the button and once away. So I will pull the Gear VR versus desktop branch into a small helper, Girar, that points the view along a direction. The alternative would be a separate "look away" helper that tests call after Mirar. But that helper would have to find the button again to know which way is away, and every call site would need two lines where one reads better. Keeping it inside Mirar also means the Gear VR path, HeadRotation composed with the inverse of h.rotation, gets used for looking away as well. The Gear VR test then exercises it for free.

The direction away is simply h.position minus b.position, the reverse of the look vector. That always points the camera 180 degrees from the button, well outside any gaze cone. Waiting 0.2 s rather than a single Step gives the button a few frames to notice the gaze has left. Run already advances real time during pause, since the existing Resume gaze works at a time scale of 0.0001. So 0.2 s away means the same thing paused or not.

One edge case: apartar is only meant for gazes that should not fire. If a test set it with a hold long enough to reload the scene, h would belong to the destroyed scene when Mirar turns away. I will only use it with holds shorter than the file's own successful gazes, and say so in the doc comment.

Now the cases. A new test pauses with Atras and glances at Resume twice for 0.8 s each, looking away after each. Together the two glances add up to 1.6 s, the default hold that resumes play elsewhere in the file. The test then asserts that canvasRestart is still active and Time.timeScale is still below 1. A final unbroken Mirar on Resume must close the canvas and restore the time scale. Under the present code I cannot write this at all. With the new option, a button that wrongly accumulated gaze would resume after the second glance, and the assertion would fail. A correct one stays paused.

In the pause test, before the final 2.8 s gaze on To Menu, I add a 1 s gaze with apartar. The assertion is that EngineHost.SceneIndex is still 2 and the restart canvas is still showing. The existing 2.8 s gaze that follows re-aims the view itself, because Mirar always points at the button first. So the final check, scene 1, is untouched.

In the Gear VR test, after the long press shows the platform menu, a 0.8 s broken-off gaze on Resume must leave canvasRestart active. This is the case that sends the turn-away through HeadRotation rather than h.rotation. The existing default gaze then closes the canvas as before.

In the game-over test, before the first Share gaze, a 0.8 s interrupted gaze on Share must log no startActivity line. I use Assert.DoesNotContain with a predicate, the counterpart of the Assert.Contains calls already made on log. Later the test counts exactly two STREAM lines. That count stays correct only if the interrupted glance sends nothing, so the later check indirectly confirms the new one.

For concrete values: the new Resume test aims at the button and runs 0.8 s. It turns to the opposite direction and runs 0.2 s, then repeats both steps. The gaze time spent on the button is 1.6 s in total but never more than 0.8 s at once, so the menu stays open. The last call holds 1.6 s unbroken and closes it. In the pause test, 1 s on To Menu followed by looking away leaves SceneIndex at 2; the following 2.8 s gaze gives 1.

The class summary describes Mirar as aiming at a menu button and holding it there. I will extend that sentence to mention the optional look-away. Mirar's own doc comment will describe the new parameter and the 0.2 s spent facing away. No existing check is removed or loosened; every change adds an assertion before the gaze that was already there.

@@ -14,7 +14,8 @@
 /// then asserts on live objects, the HUD and the host log. The static helpers look objects up
 /// afresh on every access, so after a restart they already point into the new scene. Limpiar ends a
 /// wave, Oleadas records which space scene shows after each cleared wave, Mirar aims the view at a
-/// menu button and holds it there, and Atras presses back.
+/// menu button and holds it there, optionally looking away afterwards to break the gaze off, and
+/// Atras presses back.
 /// </summary>
 public class WaveTests : Escena
 {
@@ -46,14 +47,27 @@
     /// <summary>
     /// On Gear VR the head rotation is relative to the parent h, so the target rotation is composed
     /// with h's inverse; otherwise h is turned directly. The view is then held for s seconds so the
-    /// gaze can trigger the button.
-    /// </summary>
-    static void Mirar<T>(GameObject menu, float s = 1.6f) where T : MenuButton
+    /// gaze can trigger the button. With apartar the view then turns to face straight away from the
+    /// button and stays there for 0.2 s, so a gaze shorter than the button needs is broken off; use
+    /// it only with holds that should not fire the button.
+    /// </summary>
+    static void Mirar<T>(GameObject menu, float s = 1.6f, bool apartar = false) where T : MenuButton
     {
         Transform b = menu.GetComponentInChildren<T>().transform, h = Camera.main.transform.parent;
-        Quaternion q = Quaternion.LookRotation(b.position - h.position);
+        Girar(h, b.position - h.position);
+        Run(s);
+        if (!apartar) return;
+        Girar(h, h.position - b.position);
+        Run(0.2f);
+    }
+
+    /// <summary>
+    /// Points the view along d: through the head rotation on Gear VR, or by turning h otherwise.
+    /// </summary>
+    static void Girar(Transform h, Vector3 d)
+    {
+        Quaternion q = Quaternion.LookRotation(d);
         if (Cab.isGearVR) EngineHost.HeadRotation = Quaternion.Inverse(h.rotation) * q; else h.rotation = q;
-        Run(s);
     }
 
     /// <summary>
@@ -171,8 +185,26 @@
         EngineHost.Step(2);
         Assert.False(Cab.canvasRestart.activeSelf || Time.timeScale < 1f);
         Atras();
+        // A 1 s glance at To Menu, then looking away, neither leaves the scene nor closes the menu.
+        Mirar<MenuButtonToMenu>(Cab.canvasRestart, 1f, apartar: true);
+        Assert.True(EngineHost.SceneIndex == 2 && Cab.canvasRestart.activeSelf);
         Mirar<MenuButtonToMenu>(Cab.canvasRestart, 2.8f);
         Assert.Equal(1, EngineHost.SceneIndex);
+    }
+
+    [Fact]
+    public void Gaze_LookingAwayBeforeItFires_StartsTheButtonOver()
+    {
+        Cargar(2);
+        Run(0.5f);
+        Atras();
+        // Two 0.8 s glances at Resume, each broken off by looking away, add up to the 1.6 s that
+        // resumes play, yet the game stays paused; one unbroken gaze then resumes it.
+        Mirar<MenuButtonResume>(Cab.canvasRestart, 0.8f, apartar: true);
+        Mirar<MenuButtonResume>(Cab.canvasRestart, 0.8f, apartar: true);
+        Assert.True(Cab.canvasRestart.activeSelf && Time.timeScale < 1f);
+        Mirar<MenuButtonResume>(Cab.canvasRestart);
+        Assert.False(Cab.canvasRestart.activeSelf || Time.timeScale < 1f);
     }
 
     [Fact]
@@ -186,6 +218,9 @@
         Atras(1f); // held past 0.75 s
         Assert.True(Cab.canvasRestart.activeSelf);
         Assert.Contains(log, l => l.StartsWith("OVRPlatformMenu"));
+        // Looking away through the head rotation breaks a short gaze off: the canvas stays open.
+        Mirar<MenuButtonResume>(Cab.canvasRestart, 0.8f, apartar: true);
+        Assert.True(Cab.canvasRestart.activeSelf);
         Mirar<MenuButtonResume>(Cab.canvasRestart);
         Assert.False(Cab.canvasRestart.activeSelf);
         Morir();
@@ -206,6 +241,9 @@
         // At game over, back opens nothing and time keeps its normal scale.
         Assert.True(cab.canvasGameOver.activeSelf && !cab.canvasRestart.activeSelf && Time.timeScale == 1f);
         Assert.Equal((Find<PuntosPlayer>().puntosPlayer.text, "1"), (cab.score.text, cab.level.text));
+        // A glance at Share that is broken off sends no intent.
+        Mirar<MenuButtonShare>(cab.canvasGameOver, 0.8f, apartar: true);
+        Assert.DoesNotContain(log, l => l.StartsWith("startActivity"));
         Mirar<MenuButtonShare>(cab.canvasGameOver);
         Assert.Contains(log, l => l.StartsWith("startActivity: android.intent.action.SEND")
             && l.Contains("Can you beat my " + cab.score.text + " points?") && l.Contains("STREAM = file://" + Imagen));
